A register that follows salespeople incrementally never learns that one was deactivated. ListarAPartirLogg drops every changed salesperson whose Status is not "A", yet still hands back the new log position, so the register moves past that change and keeps offering the person at the till. Let a caller of the incremental listing also ask for the changed salespeople who are no longer active, kept apart from the active ones so the two cannot be confused. Callers using the present form must get exactly what they get today, and the full listing stays active-only.

The incremental listing asks IVendedorServico for everything that changed after a log position, then returns ConverteVendedor(listaVendedors). That converter only adds an entry when its Status equals "A". For a full listing this is sensible, because the receiver can replace what it holds and anybody missing is gone. For a list of changes it loses information: a salesperson who has just been switched off is precisely a change, and it is the one that gets thrown away.

The log position makes the loss permanent. The service fills ultimoNumeroAtualizar in the same call that returns the entities, before any filtering by status. The caller sends that number next time, so the deactivation lies behind it and is not offered again unless that salesperson changes once more. The register has no sign that anything was skipped.

Take a request from position 500 where the service returns three salespeople with Status "A", "I" and "A" and sets the position to 503. Today the caller receives two items and 503, and nothing mentions the third. If the only change is one salesperson going to "I" and the position becomes 501, the caller receives an empty list and 501, which looks the same as a change that has nothing to do with salespeople.

The simplest idea would be to let inactive entries through in the existing result. I reject it because existing registers rely on that list holding only active people and would probably start offering the inactive ones. I also don't want to assume that VendedorPdvAPI carries a status a client can read; that would have to be checked in the model. Two separate lists make the meaning clear without depending on it.

So I add an overload of ListarAPartirLogg with a second out parameter, listaInativos. The return value remains the active salespeople and the extra list holds the rest of the same batch. For the first example it returns the same two items and 503, with one item in listaInativos. For the second it returns an empty list and 501, again with one item in listaInativos, which is what the register needs in order to drop that person.

Both lists have to come from a single query. If a caller fetched inactive people through a separate request, something could change between the two and the positions would no longer agree. I therefore move the body into a private ListarAlteracoes that both public forms call, with a flag saying whether the inactive side is wanted. The two-argument form passes false and discards the list, so it never converts an inactive entity. That matters because a record that fails to convert could otherwise turn a call that works today into a null result.

Errors are recorded under the method name held in acao. Since the body now lives in a private method, I keep nameof(ListarAPartirLogg) there instead of letting the name follow the helper. Anyone reading Notificacoes keeps seeing the key they see now, and the new overload shares it, which is fitting because it is the same operation.

For the split itself, ConverteVendedor for lists becomes a call to a private ConverteVendedorPorStatus that takes the wanted side as a bool. An entry is active when its Status equals "A" and belongs to the other side in every other case. I prefer that to testing for "I", because a salesperson with a null or unexpected Status is also left out of the active list today, and a third silent group would repeat the same problem. Each entry of a batch then lands in exactly one list. The "A" moves into a constant because it now defines both sides.

The failure cases need a clear rule. listaInativos starts as an empty list, so it is never null, even when access is refused or the service reports errors. The null return value still signals failure, so an empty inactive list only means that nobody was deactivated when the result itself is not null. I convert the active side first and assign the inactive side last, so an exception in either conversion leaves listaInativos empty instead of half meaningful. A null list from the service gives two empty lists, because both sides go through the same null check.

One thing I leave alone is the position after a late failure. The service writes ultimoNumeroAtualizar directly, so it may already have advanced when an error makes the result null. That is so for the present form too, and altering it would change what existing callers receive. The summary on the new overload says that the new position should only be kept when the result is not null, since a missed deactivation is exactly what this work is meant to prevent.

Two points outside this class need attention. The class implements IVendedorPdvAPIV1Servico, which probably declares only the two-argument form, so code that holds the interface will need the overload declared there before it can use it. It also still has to be checked that the service returns inactive salespeople when given a fresh ParametrosPesquisaVendedor. The status filter in the converter suggests that it does, but if the query filters by status itself, the new list would stay empty. The header comment speaks of both methods and of a single out parameter, so I reword it to match.

A test should use a stubbed service that returns "A", "I" and "A" and pin down that the two-argument form gives two items, while the new form gives the same two plus one inactive, with the same position from both. A null Status should appear on the inactive side. With service errors, both forms should return null and record the error under ListarAPartirLogg, and listaInativos should be empty, not null. Finally, the public list converter should still return two items for that same input, since the full listing relies on it.

@@ -1,8 +1,10 @@
 /*
  * Serves salespeople to the point-of-sale API as a full listing or as the changes after a log
- * position. Both methods check access, query IVendedorServico, and pass the entities through the
- * list converter, which keeps only active salespeople. Service errors and exceptions are copied
- * into Notificacoes under the method name and give a null result. The out parameter carries the
+ * position. Every listing checks access, queries IVendedorServico, and passes the entities through
+ * the list converter, which keeps only active salespeople. The incremental listing can also hand
+ * back the changed salespeople that are not active, in a list of their own, so that a register can
+ * drop them. Service errors and exceptions are copied into Notificacoes under the method name and
+ * give a null result. The out parameter ultimoNumeroAtualizar carries the
  * log position the caller sends on its next incremental request.
  */
 using Microsoft.AspNetCore.Http;
@@ -21,6 +23,9 @@
 {
     public class VendedorPdvAPIV1Servico : ServicoBradatroAPIBase<VendedorPdvAPI, Vendedor>, IVendedorPdvAPIV1Servico
     {
+        // Any other Status, including null, counts as not active.
+        private const string StatusVendedorAtivo = "A";
+
         private readonly IVendedorServico servico;
         private readonly ParametrosPesquisaVendedor parametrosVendedor;
 
@@ -74,7 +79,36 @@
 
         public List<VendedorPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado, out long ultimoNumeroAtualizar)
         {
+            return ListarAlteracoes(ultimoNumeroProcessado, false, out ultimoNumeroAtualizar, out _);
+        }
+
+        /// <summary>
+        /// Returns the active salespeople changed after the given position, as the shorter form
+        /// does, and puts the changed ones that are not active in listaInativos. For example,
+        /// changes with Status "A", "I" and "A" return two items and leave one in listaInativos.
+        /// listaInativos is never null. A null result means refusal or failure; the caller should
+        /// keep the new position only when the result is not null.
+        /// </summary>
+        public List<VendedorPdvAPI> ListarAPartirLogg(long ultimoNumeroProcessado,
+                                    out long ultimoNumeroAtualizar,
+                                    out List<VendedorPdvAPI> listaInativos)
+        {
+            return ListarAlteracoes(ultimoNumeroProcessado, true, out ultimoNumeroAtualizar, out listaInativos);
+        }
+
+        /// <summary>
+        /// Single query behind both forms of ListarAPartirLogg. Salespeople that are not active
+        /// are converted only when separarInativos is true.
+        /// </summary>
+        private List<VendedorPdvAPI> ListarAlteracoes(long ultimoNumeroProcessado,
+                                    bool separarInativos,
+                                    out long ultimoNumeroAtualizar,
+                                    out List<VendedorPdvAPI> listaInativos)
+        {
+            // Errors are recorded under the public method name, whichever form was called.
             string acao = nameof(ListarAPartirLogg);
+
+            listaInativos = new List<VendedorPdvAPI>();
 
             // On refused access the caller's position comes back unchanged.
             ultimoNumeroAtualizar = ultimoNumeroProcessado;
@@ -95,7 +129,13 @@
                     return null;
                 }
 
-                return ConverteVendedor(listaVendedors);
+                var listaAtivos = ConverteVendedor(listaVendedors);
+
+                // Assigned last, so a failed conversion leaves listaInativos empty.
+                if (separarInativos)
+                    listaInativos = ConverteVendedorPorStatus(listaVendedors, false);
+
+                return listaAtivos;
             }
             catch (Exception ex)
             {
@@ -122,13 +162,23 @@
         /// </summary>
         public List<VendedorPdvAPI> ConverteVendedor(List<Vendedor> listaVendedorsConverter)
         {
+            return ConverteVendedorPorStatus(listaVendedorsConverter, true);
+        }
+
+        /// <summary>
+        /// Converts one side of the list: the active entries when ativos is true, all the others
+        /// when it is false. Every entry belongs to exactly one side.
+        /// </summary>
+        private List<VendedorPdvAPI> ConverteVendedorPorStatus(List<Vendedor> listaVendedorsConverter, bool ativos)
+        {
             if (listaVendedorsConverter == null)
                 return new List<VendedorPdvAPI>();
 
             var listaConvertida = new List<VendedorPdvAPI>();
             for (int i = 0; i < listaVendedorsConverter.Count; i++)
             {
-                if (listaVendedorsConverter[i].Status == "A")
+                bool vendedorAtivo = listaVendedorsConverter[i].Status == StatusVendedorAtivo;
+                if (vendedorAtivo == ativos)
                 {
                     var vendedor = ConverteVendedor(listaVendedorsConverter[i]);
                     listaConvertida.Add(vendedor);
